The server pushes new guild log entries, member joins and member leaves while the player is doing something else, and the game has no way to say that anything has happened. Joins and leaves that arrive before the member list is loaded leave no trace at all. The guild module should keep separate counts of unseen log entries, joins and leaves, plus their total, and announce when they change. Screens need to mark the log and the member news as seen independently. Counts must not survive quitting or changing guild. Existing lists, update codes and mail sending stay as they are.

The handlers for guild pushes write what they receive into GuildMode and raise an update code, and that is all they do. Fun_31_14 appends the pushed entries to LogList and raises UPDATE_LOG_LIST. A view that is open at that moment can redraw, but a view opened later gets a longer list with no indication of which part of it is news. The number of new entries is known only inside the handler, in msg.list, and it is lost when the handler returns.

Member pushes are worse off. Fun_31_34 extends the member list only if one is already cached for the player's own guild, and Fun_31_35 removes leavers under the same condition. With no cached list, both handlers read the message and do nothing more. That is reasonable for the list itself, because it is fetched again later, but it means that a join can pass without anything in the client registering it.

GuildControl is the right place for the counts, because every one of these pushes passes through it and only the handler can tell a push from a fetched list. The comment in Fun_31_14 makes that distinction explicit: Fun_31_14 appends, whereas Fun_31_15 replaces the whole list. Comparing list lengths in GuildMode before and after would mix the two cases, and it would miss member pushes entirely when no list is cached.

I therefore want three integers, UnseenLogs, UnseenJoins and UnseenLeaves, which are readable from outside and writable only here. UnseenTotal adds them up for a single mark over the whole module. I keep joins and leaves apart rather than storing a net change, because one join and one leave would cancel out to zero although two things have happened.

Clearing needs two entry points. A player who opens the log has not looked at the member list, so MarkLogSeen zeroes only the log count, and MarkMembersSeen zeroes joins and leaves together, since both concern the same list. I do not clear the log count when the full log arrives through Fun_31_15. An answer from the server does not prove that the player is looking at the log, and the view that shows it is better placed to say so.

Listeners also need a signal. The existing update codes belong to GuildMode, and a new code would have to be defined there. Reusing UPDATE_LOG_LIST for a join would make log views redraw for nothing. A plain event on the control, UnseenChanged, keeps the feature within this class and leaves the meaning of the existing codes alone. It uses Action, so the file needs the System namespace.

All writes go through one private method, SetUnseen, which takes the three new values, returns early if they equal the current ones, and otherwise stores them before raising the event. Handlers therefore never see a half-updated set of counts. It also makes re-entrancy harmless: if a handler calls MarkLogSeen from inside UnseenChanged, the nested call changes the count and raises the event once more, and the next call finds nothing to change and stops.

The order inside the push handlers matters. In Fun_31_14 the count has to rise before DataUpdate runs. An open log view will probably call MarkLogSeen while it redraws for UPDATE_LOG_LIST, and if the count rose afterwards, the mark would come back for entries already on screen. The same argument applies to members, so the count is taken before SetGuildMembers. The price is that UnseenChanged fires before the cached member list is rewritten, and the comment on the event tells handlers to read only the counts.

Take a log push with three entries while all counts are zero. Under the present lines LogList grows by three, UPDATE_LOG_LIST is raised, and nothing records the number three. Under the new lines the same two things happen, and in between UnseenLogs becomes 3 and UnseenChanged is raised once. A later MarkLogSeen brings the count back to 0 and raises the event again. A second MarkLogSeen right after that raises nothing.

Now take a join push with two members while GetGuildMembersList returns null. Today the handler skips its if block and the push has no effect. With the change UnseenJoins becomes 2, the event is raised, and the if block is still skipped, so the member list is treated exactly as before. For leaves I count msg.list.Count rather than the result of RemoveAll, because RemoveAll does not run without a cached list and the count would then stay at zero.

Counts belong to one guild, so they have to go when the guild does. After a successful quit, Fun_31_4 clears them once ClearMyGuild has run, and a failed quit leaves them alone because the code check guards that block. Fun_31_16 is the other route, since it writes a new guildId to MeVo.instance. It also carries the guild name, so it may arrive for a mere rename, and the news should survive that.

For this reason Fun_31_16 compares the old id with msg.guildId before overwriting it, and clears only when they differ. With counts of 3, 2 and 1, a message that moves the player from guild 12 to guild 15 leaves 0, 0 and 0, while a message that names guild 12 again keeps all three. The clearing happens after both fields are written and before UPDATE_GUILD_INFO, so handlers of either signal find the new guild and the cleared counts together.

Two limits are worth stating. A log page that arrives twice is already appended twice, and it is now counted twice as well, which at least agrees with the list. The server may also include the player in the join push for their own arrival, which would count as one join; that still has to be checked against the server's behaviour. Existing callers are unaffected: the mail view calls SendMail with the content, and that method does not change.

Tests should pin down that each push raises only its own count, that an empty list raises neither a count nor the event, and that joins and leaves are counted with and without a cached member list. They should also check that each of the two marking calls leaves the other group untouched, that a quit with a nonzero code keeps the counts, and that Fun_31_16 clears them only when the id changes. One more case should mark the log as seen from an UPDATE_LOG_LIST listener and expect UnseenLogs to be 0 afterwards, since that is what fixes the order in Fun_31_14.

@@ -5,7 +5,12 @@
  * answers carry a code that Succeeded checks first, so a failed answer shows an error and leaves
  * the mode untouched. Pushes such as the log page, the rent lists, devotion, and member joins or
  * leaves are applied without any check. SendMail is the one request sent from here.
+ *
+ * The control also counts the pushed log entries, joins and leaves that the player has not looked at
+ * yet. Views read the Unseen counts, listen to UnseenChanged, and call MarkLogSeen or
+ * MarkMembersSeen once they have shown the news.
  */
+using System;
 using System.IO;
 using com.game;
 using com.game.module.test;
@@ -20,6 +25,60 @@
 {
     public class GuildControl : BaseControl<GuildControl>
     {
+        // Raised after any of the unseen counts below has changed, and never when they stay the
+        // same. Handlers should read only the counts: on a join or leave push it fires before the
+        // cached member list is rewritten.
+        public event Action UnseenChanged;
+
+        // Log entries pushed since MarkLogSeen was last called.
+        public int UnseenLogs { get; private set; }
+
+        // Members who joined since MarkMembersSeen was last called.
+        public int UnseenJoins { get; private set; }
+
+        // Members who left since MarkMembersSeen was last called.
+        public int UnseenLeaves { get; private set; }
+
+        // All three together, for a single mark over the whole guild module.
+        public int UnseenTotal
+        {
+            get { return UnseenLogs + UnseenJoins + UnseenLeaves; }
+        }
+
+        public void MarkLogSeen()
+        {
+            // Looking at the log says nothing about the member list, so those counts stay.
+            SetUnseen(0, UnseenJoins, UnseenLeaves);
+        }
+
+        public void MarkMembersSeen()
+        {
+            // Joins and leaves show in the same list, so they are seen together.
+            SetUnseen(UnseenLogs, 0, 0);
+        }
+
+        private void ClearUnseen()
+        {
+            SetUnseen(0, 0, 0);
+        }
+
+        private void SetUnseen(int logs, int joins, int leaves)
+        {
+            if (logs == UnseenLogs && joins == UnseenJoins && leaves == UnseenLeaves)
+            {
+                return;
+            }
+            // All three are stored before the event, so a handler never sees a mixed state.
+            UnseenLogs = logs;
+            UnseenJoins = joins;
+            UnseenLeaves = leaves;
+            Action handler = UnseenChanged;
+            if (handler != null)
+            {
+                handler();
+            }
+        }
+
         protected override void NetListener()
         {
             AppNet.main.addCMD("7940", Fun_31_4);
@@ -83,6 +142,8 @@
                 // the mode.
                 Singleton<GuildView>.Instance.CloseView();
                 Singleton<GuildMode>.Instance.ClearMyGuild();
+                // News of the guild just left is of no use any more.
+                ClearUnseen();
             }
         }
 
@@ -172,6 +233,9 @@
             // Appends to the log already held, with no code check, whereas Fun_31_15 replaces the
             // whole list; a page that arrives twice shows twice.
             mode.LogList.AddRange(msg.list);
+            // Counted before the update code, so a log view that calls MarkLogSeen while it
+            // redraws also clears these entries.
+            SetUnseen(UnseenLogs + msg.list.Count, UnseenJoins, UnseenLeaves);
             mode.DataUpdate(mode.UPDATE_LOG_LIST);
         }
 
@@ -191,10 +255,17 @@
         {
             GuildChangeInfoMsg_31_16 msg = new GuildChangeInfoMsg_31_16();
             msg.read(data.GetMemoryStream());
+            // Compared before the id is overwritten below.
+            bool guildChanged = MeVo.instance.guildId != msg.guildId;
             // Written straight to the player's record without a code check; UPDATE_GUILD_INFO then
             // lets views show the new name.
             MeVo.instance.guildId = msg.guildId;
             MeVo.instance.guildName = msg.guildName;
+            if (guildChanged)
+            {
+                // The unseen counts belong to the old guild; a mere change of name keeps them.
+                ClearUnseen();
+            }
             GuildMode mode = Singleton<GuildMode>.Instance;
             mode.DataUpdate(mode.UPDATE_GUILD_INFO);
         }
@@ -298,6 +369,9 @@
             GuildMemberJoinMsg_31_34 msg = new GuildMemberJoinMsg_31_34();
             msg.read(data.GetMemoryStream());
             GuildMode mode = Singleton<GuildMode>.Instance;
+            // Joiners are counted even when no member list is cached, and before SetGuildMembers,
+            // so a view that marks them as seen while it redraws clears them too.
+            SetUnseen(UnseenLogs, UnseenJoins + msg.list.Count, UnseenLeaves);
             // Only a member list already cached for the player's own guild is extended; with none
             // cached, the joiners are dropped until the list is fetched again.
             var list = mode.GetGuildMembersList(MeVo.instance.guildId);
@@ -312,6 +386,9 @@
         {
             GuildMemberLeaveMsg_31_35 msg = new GuildMemberLeaveMsg_31_35();
             msg.read(data.GetMemoryStream());
+            // Counted from the message, not from the removed entries, since there may be no cached
+            // list to remove them from.
+            SetUnseen(UnseenLogs, UnseenJoins, UnseenLeaves + msg.list.Count);
             GuildMode mode = Singleton<GuildMode>.Instance;
             var list = mode.GetGuildMembersList(MeVo.instance.guildId);
             if (list != null)
